Every path that marks shadow slots in the geometry change tracker repeats the same three steps: mark the box, add the result to StatMarked, then tally it against the source. This happens in the overflow branch, the immediate-mark branch used without pool edits, when a wait lands, and when a wait times out. The copies can drift apart. A future path could easily forget the counter or the tally. I want one place that does the marking and bookkeeping, with identical counters, tallies and call order on every path.

Today the tracker reaches `slots.MarkGeometryChanged` from four places. In `Process`, the overflow branch marks `ChangeBox.Everything` and stores the count in `marked`. The branch taken without pool edits marks `q.Box` with `SlotPlan.Draw` into a local named `early`. `Land` marks the merged box with `SlotPlan.Cleared`. `ExpirePending` marks `p.WaitBox` for a wait that ran past its deadline. Each site then adds the count to `StatMarked` and calls `Tally` with the source and the again and timed-out flags. `Tally` is private and has no other callers, so it only ever runs as the tail of one of these triplets.

The weakness is that the bookkeeping belongs to the act of marking, but nothing enforces that. The counter and the tally are separate statements at each site. A new marking path could skip `StatMarked`, which the profiler sums every frame. It could also forget the tally, and that source would silently vanish from the source log. The local names already differ (`early` against `marked`), which shows how the copies drift.

I will replace `Tally` with a single private method, `MarkAndTally`. It takes the slots, the box, the plan, the source and both flags. It calls `MarkGeometryChanged`, adds the result to `StatMarked`, and then does exactly what `Tally` did. That tally step returns early when tracking is off or the count is not positive, and otherwise updates `Marks`, `Cubes`, `Again` and `TimedOut` in the dictionary. Each of the four sites then shrinks to one call.

I considered keeping `Tally` and adding a thin wrapper beside it. That leaves two methods where only one is ever used on its own, and nothing else in the file would call `Tally`. Folding it in keeps the zero-mark and tracking checks next to the counter they depend on.

Ordering must not change. Every site currently marks first, adds to `StatMarked`, and tallies last. The helper runs those steps in that order. In `ExpirePending`, `StatTimedOut++` and `p.Waiting = false` stay after the call. In `Land`, the `p.Waiting` check that picks the again flag is read before the call, as it is now, and `Waiting` is cleared only afterwards. The box is passed by value, like the existing `MarkGeometryChanged` calls, so passing `ChangeBox.Everything` needs no special handling. The source keeps its `in` passing, including `in p.WaitSource` on the pooled class and `in Overflow` for the static field.

Take an example without pool edits: a block change at (10, 64, -3) whose box touches 3 slots, with tracking on. Today `early` is 3, `StatMarked` rises by 3, and the source `Source(true, 10, 64, -3)` gets Marks 1 and Cubes 3 with no again or timed-out count. With the helper, the same call produces the same increments. Second example: a wait whose box touches 0 slots times out. Today `StatMarked` gains 0, `Tally` returns early on `cubes <= 0`, and `StatTimedOut` still counts 1. The new path adds 0 to `StatMarked`, returns before touching the dictionary, and the caller still increments `StatTimedOut`. With tracking off, `StatMarked` is still updated in both versions, because the early return comes after the counter.

Nothing outside the class changes. `Sources`, `ClearSources`, `TrackSources`, `Overflow` and the public stats keep their names and meaning. The profiler and renderer only use those members, `PendingCount`, the `Source` and `SourceTally` types and the `Record*`, `Process` and `Clear` entry points, so they should be unaffected. The existing comments on zero-mark skipping and the default tally move into the new method unchanged. The comment on the again flag in `Land` still holds, because the flag is still `!p.Waiting`.

A test should drive each path once: an overflow, a change without pool edits, a landed change followed by a settling re-mark, and a timeout. It should assert that `StatMarked` equals the sum of marked slots. It should also check that the tallied source has matching Marks, Cubes, Again and TimedOut values. Finally, a zero-slot mark should leave `Sources` without an entry.

@@ -91,14 +91,18 @@
 
     internal void ClearSources() => _sources.Clear();
 
-    private void Tally(in Source source, int cubes, bool again, bool timedOut)
-    {
+    private void MarkAndTally(ShadowSlots slots, ChangeBox box, ShadowSlots.SlotPlan plan, in Source source,
+        bool again, bool timedOut)
+    {
+        // Every mark counts toward StatMarked, whether or not sources are tracked.
+        var marked = slots.MarkGeometryChanged(box, plan);
+        StatMarked += marked;
         // Zero-mark results are skipped, so a source appears only once it has marked at least one
         // slot.
-        if (!_trackSources || cubes <= 0) return;
+        if (!_trackSources || marked <= 0) return;
         // A missing key leaves t zeroed, so the first tally starts from a default SourceTally.
         _sources.TryGetValue(source, out var t);
-        t.Marks++; t.Cubes += cubes;
+        t.Marks++; t.Cubes += marked;
         if (again) t.Again++;
         if (timedOut) t.TimedOut++;
         _sources[source] = t;
@@ -267,10 +271,8 @@
             _processing.Clear();
             ClearPending();
             terrain.InvalidateIndex();
-            var marked = slots.MarkGeometryChanged(ChangeBox.Everything,
-                poolEdits ? ShadowSlots.SlotPlan.Cleared : ShadowSlots.SlotPlan.Draw);
-            StatMarked += marked;
-            Tally(in Overflow, marked, false, false);
+            MarkAndTally(slots, ChangeBox.Everything,
+                poolEdits ? ShadowSlots.SlotPlan.Cleared : ShadowSlots.SlotPlan.Draw, in Overflow, false, false);
             return;
         }
 
@@ -283,9 +285,7 @@
                 var src = new Source(q.Precise, q.X, q.Y, q.Z);
                 if (!poolEdits)
                 {
-                    var early = slots.MarkGeometryChanged(q.Box, ShadowSlots.SlotPlan.Draw);
-                    StatMarked += early;
-                    Tally(in src, early, false, false);
+                    MarkAndTally(slots, q.Box, ShadowSlots.SlotPlan.Draw, in src, false, false);
                     continue;
                 }
                 // All changes in one chunk share a single Pending, so their boxes merge into one
@@ -354,10 +354,8 @@
         }
         if (!any) return;
 
-        var marked = slots.MarkGeometryChanged(box, ShadowSlots.SlotPlan.Cleared);
-        StatMarked += marked;
         // The again flag is set exactly when only settling boxes were marked.
-        Tally(in src, marked, !p.Waiting, false);
+        MarkAndTally(slots, box, ShadowSlots.SlotPlan.Cleared, in src, !p.Waiting, false);
         if (p.Waiting)
         {
             StatLanded++;
@@ -378,9 +376,7 @@
             // timed out.
             if (p.Waiting && _frame >= p.Deadline)
             {
-                var marked = slots.MarkGeometryChanged(p.WaitBox, ShadowSlots.SlotPlan.Cleared);
-                StatMarked += marked;
-                Tally(in p.WaitSource, marked, false, true);
+                MarkAndTally(slots, p.WaitBox, ShadowSlots.SlotPlan.Cleared, in p.WaitSource, false, true);
                 StatTimedOut++;
                 p.Waiting = false;
             }
